Available desks can be looked up, and desk states switched, only for a whole desk type. Callers working with one color must filter results themselves and cannot update just that color. Support custom codes 210 and 310, matching 200 and 300 but limited to a color given as third parameter.

Code 200 selects desks by state and desk type and keeps only those with available=1. Code 300 sets a new state on every desk of a type unless its state is already 2. Neither statement mentions color, so the narrowest target either can reach is a state and type for the lookup, or a type for the update. A caller who wants one color can discard rows after the lookup, but has no such way out with the update: by then the other colors of that type have changed state too.

I let 210 share the body of 200 and 310 share the body of 300, with the color condition appended only for the new codes. Separate cases would repeat the available=1 rule and the state 2 exception, and those copies could drift apart. Making color an optional third value on 200 and 300 is also possible, but then a stray extra parameter would silently change what an existing call does. Distinct codes keep the old ones fixed. The first two slots keep their meaning, and color goes in slot 2 as a bound parameter, like the other values.

Take state 1 and type 3. Code 200 filters on state = 1, deskType = 3 and available=1, and it still does. Code 210 with a third value of 5 adds color = 5 to that filter. For the update, code 300 with 1 and 3 moves all type 3 desks to state 1 except those in state 2. Code 310 with 1, 3 and 5 touches only the color 5 desks among them, and a color 5 desk in state 2 still stays as it is.

Calling 210 or 310 without a third value fails on the index, which I prefer to quietly running the wider statement. Desks with no color stored never match. Tests should pin the command text and parameters of 200 and 300 as they are today, check that the new codes add exactly one condition and one parameter, and cover the state 2 exception under 310. It still has to be checked that no other code treats 200 or 300 specially when it runs the command.

@@ -41,16 +41,29 @@
                     sqlCmd.Parameters.AddWithValue("@NAME",tmpObj.CmdParameters[0]);
                     break;
                 case 200://按货架状态查询可用的分拣设备数据
+                case 210://同200,并限定颜色
+                    // Slots 0 and 1 hold the state and the type for both codes. Code 210 also
+                    // reads a color from slot 2 and returns only the desks of that color.
                     _strSql = @"SELECT * FROM t_wmsOutDesk WHERE state = @deskState and deskType =@deskType";
                     _strSql += " and available=1";
+                    if (_cust_op_flag == 210) {
+                        _strSql += " and color=@color";
+                        sqlCmd.Parameters.AddWithValue("@color", tmpObj.CmdParameters[2]);
+                    }
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@deskState",tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@deskType", tmpObj.CmdParameters[1]);
                     break;
                 case 300://修改指定种类号的设备状态
+                case 310://同300,并限定颜色
                     // Every desk of the given type gets the new state, except desks whose state is
-                    // 2.
+                    // 2. Code 310 narrows this to the desks of the color in slot 2, with the same
+                    // exception.
                     _strSql = "UPDATE T_WMSOUTDESK SET STATE =@state1 where  deskType =@deskType and state!=" + 2;
+                    if (_cust_op_flag == 310) {
+                        _strSql += " and color=@color";
+                        sqlCmd.Parameters.AddWithValue("@color", tmpObj.CmdParameters[2]);
+                    }
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@state1",tmpObj.CmdParameters[0]);
                     sqlCmd.Parameters.AddWithValue("@deskType",tmpObj.CmdParameters[1]);
